A path walk in MoveInPath mode is always a single pass. Once the object reaches the last point, MoveInPathActive goes false and the object stands still. A patrolling guard or a shuttling platform therefore has to be restarted by hand with MoveInPathReset, and the restart makes it jump its target back to the first point. Path walks should optionally keep going, either starting over from the first point or turning back along the list. They should also be able to stop after a chosen number of passes. Callers should be able to read how many passes are done. Today's single-pass behaviour must stay the default.

Today the path walk is driven from the MoveInPath branch of Update. While moveOutActive is true, the object steps toward moveOutPosition and snaps onto it within 0.1 units. On the next update, the else branch increments moveInPathIndex. If the new index is still below moveInPathPositions.Length, the branch loads that point and calls MoveOutReset. Otherwise it sets moveInPathActive to false. Nothing in that branch can continue past the end of the list. The only way to walk the path again is MoveInPathReset, which sets the index to 0 and targets the first point. A caller wanting a patrol has to poll MoveInPathActive every frame and call the reset itself, and there is no way to walk back along the same points.

That is the gap I want to close. The walk should decide for itself what happens at the end of the list, with three choices: stop as now, loop back to the first point, or ping-pong back through the list. The choice is a user setting, so it needs a public name. I am adding an enum, PathEndModes, to follow the plural naming of SelfMovementTypes, and a property, PathEndMode, on the movement. The default is Stop. The existing single-pass behaviour is pinned by a test that expects MoveInPathActive to turn false after a two-point path, so it must not change.

A walk that never ends is not always what is wanted. I am also adding PathLapLimit, where 0 means unlimited and negative values are clamped to 0 in the setter, and a read-only PathLapsCompleted. One pass ends each time the walk runs past an end of the list. With Loop, that is every arrival at the last point. With PingPong, it is every arrival at either end. Under this definition a ping-pong walk with limit 2 goes out and back and stops on the first point, and a Loop walk with limit 1 behaves exactly like Stop. Stop also counts its one pass, so PathLapsCompleted reads 1 after an ordinary walk finishes. That is harmless and consistent.

I considered expressing looping by having the caller append the first point again to the list passed to SetMoveInPositions. That covers Loop but not PingPong. It also makes the pass count meaningless, and it still ends the walk after one round. I also considered restarting the walk through MoveInPathReset from inside Update. MoveInPathReset resets the index, and it would also reset the pass counter and direction, so it is the wrong tool for a continuation. The cleaner place is the index advance itself.

So I am moving the advance into a private method, AdvancePathIndex. It updates moveInPathIndex and returns whether there is a next point. The Update branch keeps its shape: on true it loads moveInPathPositions[moveInPathIndex] into moveOutPosition and calls MoveOutReset, and on false it clears moveInPathActive. This keeps the step-and-snap code untouched. The one-update pause at each point also stays, including the pause at the ends of the list.

Direction is a new field, moveInPathStep, which is 1 forward and -1 backward. Only PingPong ever uses -1. Someone might switch PathEndMode from PingPong to Loop or Stop in the middle of a return trip. To cover that, the method forces the step back to 1 whenever the mode is not PingPong, so Stop and Loop always walk forward. Switching mid-return to Stop therefore heads for the far end and stops there, which seems the least surprising outcome.

The method adds the step to the index and stores the result. If the result still lies inside the list, it returns true. Otherwise an end was passed, so it counts a pass. It returns false for Stop, for a list of fewer than two points, or when a positive limit has been reached. Otherwise, Loop sets the index to 0. PingPong turns around: running past the last point sets the step to -1 and the index to count - 2, and running below 0 sets the step to 1 and the index to 1.

Storing the raw next index before the checks keeps Stop identical to today: the index ends at Length, just as the old increment left it. The old comment's example, where arriving at index 2 of three points and stepping to 3 ends the walk, remains true for Stop. I am extending that comment to say where Loop and PingPong go instead.

The fewer-than-two-points guard matters. With a single point, Loop would retarget the point the object already stands on. It would snap at once, because the distance is 0 and so within 0.1. The walk would then spend every other update counting another pass without ever moving. PingPong would compute index count - 2, which is -1, and throw. Ending the walk in both cases is the only sensible result. The empty-array case falls into the same guard, because no index is in range.

SetMoveInPositions can swap the list mid-walk while keeping moveInPathIndex, and its comment says so. The new method copes with an index that now lies beyond the shorter list. Any out-of-range result counts as reaching an end, so Loop jumps to 0 and PingPong turns around at count - 2. Those are valid indices whenever count is at least 2. I am updating that comment to mention that the direction is kept too. MoveInPathReset must now restore a clean start as well: the step goes back to 1 and the pass count to 0, alongside the index it already resets.

Here is a worked example with points (2,0,0), (2,0,2) and (0,0,2). Today, after the object settles on (0,0,2), the next update makes the index 3, clears moveInPathActive and leaves the object there. With Loop, the same update sets PathLapsCompleted to 1 and the index to 0. The object then heads straight from (0,0,2) to (2,0,0) and continues the circuit. With PingPong, it sets the step to -1 and the index to 1, so the object returns to (2,0,2) and then (2,0,0). The next advance from index 0 gives -1, which counts pass 2 and turns around to index 1 with step 1.

Now the two-point example used in the test, with MoveOutIncrement 1 and the default mode. Arriving on (2,0,2) at index 1 leads to index 2, which is not below 2. The pass count becomes 1, Stop returns false and MoveInPathActive turns false, exactly as before. Setting PathLapLimit does nothing in Stop mode. With Loop and a limit of 2, the object walks to (2,0,2), then back to (2,0,0) and (2,0,2), and stops there with PathLapsCompleted at 2.

Several comments become false or incomplete and need mending. The file header says only that the walk reuses the move-out target. The doc on MoveInPathActive says it stays true until the last point. The Update comment says the walk ends after the last point. The else-branch comment says the path ends after the last point. Each now mentions PathEndMode or the end of the walk rather than the last point. Nothing in the MoveOut, Oscillating or other branches changes.

Tests should pin down a few things. Default Stop still clears MoveInPathActive after the last point. Loop returns the target to the first point after the last arrival. PingPong visits the points in reverse order and turns again at the first. PathLapLimit stops the walk on the expected end, with PathLapsCompleted matching. A single-point path with Loop ends rather than spinning. MoveInPathReset restores forward direction and a zero pass count after a ping-pong walk.

@@ -5,7 +5,8 @@
  * Each Update runs only the branch for the current mode, and only while the object is visible, so
  * a change to SelfMovementType takes effect on the next call. Most modes also need their On flag
  * set. MoveOut and MoveInPath are started by MoveOutReset or MoveInPathReset instead, and the path
- * walk reuses the move-out target and flag for each step between points.
+ * walk reuses the move-out target and flag for each step between points. At an end of its list the
+ * walk stops, starts over from the first point, or turns back, as PathEndMode says.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 
 namespace ValdaLor
 {
+    /// <summary>
+    /// What a MoveInPath walk does once it runs past an end of its list of points.
+    /// </summary>
+    public enum PathEndModes
+    {
+        /// <summary>
+        /// Stays on the last point and ends the walk.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// Heads from the last point straight back to the first one and walks the list again.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Walks the list backwards to the first point, then forwards again, and so on.
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Holds the settings and progress of every mode side by side. Update reads only the fields of
     /// the active mode, so the values of other modes stay as they were while those modes are
@@ -76,6 +96,20 @@
         /// </summary>
         private int moveInPathIndex = 0;
         private bool moveInPathActive = false;
+        /// <summary>
+        /// Chosen behaviour at an end of the list; Stop keeps the walk a single pass.
+        /// </summary>
+        private PathEndModes pathEndMode = PathEndModes.Stop;
+        /// <summary>
+        /// 1 while the walk goes forward through the list, -1 while PingPong brings it back.
+        /// </summary>
+        private int moveInPathStep = 1;
+        /// <summary>
+        /// Passes finished since MoveInPathReset; each run past an end of the list counts one.
+        /// pathLapLimit ends a Loop or PingPong walk when the count reaches it, and 0 means no
+        /// limit.
+        /// </summary>
+        private int pathLapsCompleted = 0, pathLapLimit = 0;
 
         // oscillating attributes
         private bool oscillateFlag;
@@ -195,11 +229,40 @@
         }
 
         /// <summary>
-        /// True from MoveInPathReset until the last point of the path is reached.
+        /// True from MoveInPathReset until the walk ends. With Stop that is after the last point;
+        /// with Loop or PingPong it is after PathLapLimit passes, or never when that limit is 0. A
+        /// path of a single point always ends after reaching it.
         /// </summary>
         public bool MoveInPathActive
         {
             get { return moveInPathActive; }
+        }
+
+        /// <summary>
+        /// What the path walk does at an end of its list. Defaults to Stop, a single pass.
+        /// </summary>
+        public PathEndModes PathEndMode
+        {
+            get { return pathEndMode; }
+            set { pathEndMode = value; }
+        }
+
+        /// <summary>
+        /// Number of passes after which a Loop or PingPong walk stops; 0, the default, keeps it
+        /// going without end. Negative values count as 0.
+        /// </summary>
+        public int PathLapLimit
+        {
+            get { return pathLapLimit; }
+            set { pathLapLimit = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Passes finished since the last MoveInPathReset.
+        /// </summary>
+        public int PathLapsCompleted
+        {
+            get { return pathLapsCompleted; }
         }
 
         public RotationAxis RotateAroundAxis
@@ -307,11 +370,13 @@
         /// <summary>
         /// SetMoveInPositions must already have stored at least one point, because this reads index
         /// 0 at once. The object then heads for the first point, and the path walk advances from
-        /// there.
+        /// there, walking forward with the pass count back at zero.
         /// </summary>
         public void MoveInPathReset()
         {
             moveInPathIndex = 0;
+            moveInPathStep = 1;
+            pathLapsCompleted = 0;
             moveOutPosition = moveInPathPositions[moveInPathIndex];
             moveOutActive = true;
             moveInPathActive = true;
@@ -327,7 +392,8 @@
 
         /// <summary>
         /// Copies the points into a new array, so later changes to the caller's array don't alter
-        /// the path. Calling it during a walk swaps the list but keeps moveInPathIndex.
+        /// the path. Calling it during a walk swaps the list but keeps moveInPathIndex and the
+        /// walking direction.
         /// </summary>
         public void SetMoveInPositions(params Vector3[] positions)
         {
@@ -337,6 +403,65 @@
             {
                 moveInPathPositions[i] = positions[i];
             }
+        }
+
+        /// <summary>
+        /// Picks the next path point after an arrival and stores it in moveInPathIndex. Returns
+        /// false when the walk is over. Stop and Loop always walk forward; only PingPong walks
+        /// backward.
+        /// </summary>
+        private bool AdvancePathIndex()
+        {
+            int count = moveInPathPositions.Length;
+
+            if (pathEndMode != PathEndModes.PingPong)
+            {
+                moveInPathStep = 1;
+            }
+
+            int next = moveInPathIndex + moveInPathStep;
+            moveInPathIndex = next;
+
+            // Still inside the list, so no end has been reached yet.
+            if (next >= 0 && next < count)
+            {
+                return true;
+            }
+
+            // Running past either end of the list finishes one pass.
+            pathLapsCompleted += 1;
+
+            // A single point has nowhere else to go, so repeating it would only count passes
+            // without moving.
+            if (pathEndMode == PathEndModes.Stop || count < 2)
+            {
+                return false;
+            }
+
+            if (pathLapLimit > 0 && pathLapsCompleted >= pathLapLimit)
+            {
+                return false;
+            }
+
+            if (pathEndMode == PathEndModes.Loop)
+            {
+                // From the last point the object heads straight back to the first one.
+                moveInPathIndex = 0;
+            }
+            else if (next >= count)
+            {
+                // Past the last point: turn around toward the second-to-last.
+                moveInPathStep = -1;
+                moveInPathIndex = count - 2;
+            }
+            else
+            {
+                // Past the first point: turn around toward the second.
+                moveInPathStep = 1;
+                moveInPathIndex = 1;
+            }
+
+            return true;
         }
 
         public override void Update()
@@ -430,7 +555,7 @@
                 if (selfMovementType == SelfMovementTypes.MoveInPath)
                 {
                     Vector3 nextPosition = sceneObject.Position;
-                    // Once moveInPathActive is false, after the last point, the object keeps its
+                    // Once moveInPathActive is false, after the walk ends, the object keeps its
                     // position until MoveInPathReset starts the path again.
                     if (moveInPathActive == true)
                     {
@@ -449,13 +574,14 @@
                         else
                         {
                             // This branch runs on the update after arrival, so the object pauses
-                            // for one update at every point. After the last point the path ends
-                            // and the object stays where it is.
-                            moveInPathIndex +=1;
-                            // For example, with three points, arriving at index 2 and then
-                            // stepping the index to 3 ends the walk, leaving the object on the
-                            // third point.
-                            if (moveInPathIndex < moveInPathPositions.Length)
+                            // for one update at every point, the ends of the list included.
+                            // AdvancePathIndex picks the next point according to PathEndMode; when
+                            // it reports the walk over, the object stays where it is.
+                            // For example, with three points and Stop, arriving at index 2 and
+                            // then stepping the index to 3 ends the walk, leaving the object on
+                            // the third point; with Loop the next target is index 0 instead, and
+                            // with PingPong it is index 1.
+                            if (AdvancePathIndex())
                             {
                                 moveOutPosition = moveInPathPositions[moveInPathIndex];
                                 MoveOutReset();
